The day-and-time, address and friend-group rows of the interest detail page each build the same layout by hand: a horizontal stack that starts with an icon of the same size and tint. The code is written out three times, so a change to that look has to be repeated in three places. It also hides the one real difference, which is how the address icon is aligned vertically. Please have the shared row layout described once. The page must look and behave exactly as it does now, including the address icon's different alignment.

The page builds its view tree in code, and three places in it create the same thing. `dayTimeStack`, `addressStack` and `friendsHeader` are each a `StackLayout` with `StackOrientation.Horizontal` and both layout options set to `LayoutOptions.Start`. Each then receives an `Image` as its first child, with `HorizontalOptions` set to `LayoutOptions.FillAndExpand` and a `Source` that comes from `CreateIcon` with size 18 and `IconColor`. That is twelve lines per row, and most of them are identical.

The cost shows when someone wants to adjust the look. Raising the icon size from 18 to 20, for example, means finding three calls, and nothing fails if one of them is missed; the rows simply stop matching. The repetition also hides a difference. The calendar and friends icons use `LayoutOptions.Start` vertically, while the address icon uses `LayoutOptions.FillAndExpand`. In three long blocks that look the same, this is easy to overlook or to "correct" by accident.

I want one static helper, `CreateIconRow`, that takes the glyph and the icon's vertical options and returns the stack with the icon already inside. Everything that the three rows share moves into it: the orientation, the stack's alignment, the icon's horizontal options, the size 18 and the tint. The two things that vary become the arguments, so each call states exactly what is particular to its row.

I considered unifying the alignment as well, so that the glyph would be the only argument. That would change how the address icon is laid out. In a horizontal stack, `LayoutOptions.FillAndExpand` on the vertical axis gives the image the full height of the row, whereas `LayoutOptions.Start` keeps it at the top at its own height. Whether the difference is deliberate I cannot tell from the code, and a refactoring is the wrong moment to decide it, so the value stays as it is and becomes visible at the call.

I also thought about giving the alignment parameter a default of `LayoutOptions.Start`, since two of the three rows use it. C# does not allow that, because `LayoutOptions.Start` is a static field and not a compile-time constant. An overload would get around the restriction, but for three calls it adds more than it saves. A required argument is short, and it keeps the difference between the rows in plain sight.

A larger helper could also take the text part of each row, but the rows differ there. The day and address rows each go on to build a vertical stack of texts, while the friends row continues with the `EventFriends` label and its fixed text "Your friend group". Returning the row and letting the caller add what follows the icon suits all three without extra parameters. I leave `CreateIcon` alone and call it from the helper with the same size and colour that the rows pass today. The class is partial, so another part of it could in principle call `CreateIcon` too, and there is no need to disturb that.

Taking the address row as an example, the present lines create a horizontal stack, place it with `Place(addressStack, 2, 0)`, and add an image with vertical options `FillAndExpand` and the glyph "\uF3C5" at size 18. With the helper, `CreateIconRow("\uF3C5", LayoutOptions.FillAndExpand)` returns a stack with the same three properties and the same single image, and the same `Place` call follows. For the day row, the arguments "\uF073" and `LayoutOptions.Start` likewise give the same stack and image as today, in row 1 and column 0.

One ordering detail does shift. Today the day and address stacks get their grid cell before the icon is added, and with the helper the icon is already inside when `Place` runs. This makes no difference, because `Place` is applied to the stack itself and not to its children, and in both cases it runs before the stack can join the grid. The icon also remains the first child, so it still comes before the text. The friends row has no `Place` call of its own, because the call just above it positions the surrounding `StackFriends`.

Nothing changes for the callers. The route registration for `InterestDetailPagePrivate` refers only to the type, and the view model creates the page with the parameterless constructor and subscribes to `Disappearing`; both keep working as they are. The new helper is private. The comment at the top of the file lists what the static helpers cover, so I update it to mention icon rows.

A test would have to construct the page, which probably needs an `Application` with the expected resources in place. It should then check that each of the three rows is a horizontal stack whose first child is an `Image`, and that the icon source has size 18 and the `IconColor` tint. The most valuable check is on the vertical options: `Start` for the day and friends icons and `FillAndExpand` for the address icon, since that is the detail a later tidy-up would most easily lose. A quick visual comparison of the page on each platform would cover the rest.

@@ -3,7 +3,7 @@
  * header grid with the event picture, the price and a circular owner picture, then a scrolling
  * grid with detail rows, friend pictures, a description, action buttons and an owner-preferences
  * grid. Most text comes from bindings to property paths, so it appears only once a BindingContext
- * with those paths is set. Static helpers give repeated labels, icons and buttons the same look,
+ * with those paths is set. Static helpers give repeated labels, icon rows and buttons the same look,
  * and Place sets each child's grid cell before it is added.
  */
 using System;
@@ -182,19 +182,8 @@
             ScrollViewGrid.Children.Add(titleStack);
 
             // Day and time
-            var dayTimeStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start
-            };
+            var dayTimeStack = CreateIconRow("\uF073", LayoutOptions.Start);
             Place(dayTimeStack, 1, 0);
-            dayTimeStack.Children.Add(new Image
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = CreateIcon("\uF073", 18, IconColor)
-            });
 
             var dayTimeTexts = new StackLayout
             {
@@ -210,19 +199,8 @@
             ScrollViewGrid.Children.Add(dayTimeStack);
 
             // Address
-            var addressStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start
-            };
+            var addressStack = CreateIconRow("\uF3C5", LayoutOptions.FillAndExpand);
             Place(addressStack, 2, 0);
-            addressStack.Children.Add(new Image
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = CreateIcon("\uF3C5", 18, IconColor)
-            });
 
             var addressTexts = new StackLayout
             {
@@ -248,18 +226,7 @@
             };
             Place(StackFriends, 3, 0, 1, 2);
 
-            var friendsHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start
-            };
-            friendsHeader.Children.Add(new Image
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = CreateIcon("\uF0C0", 18, IconColor)
-            });
+            var friendsHeader = CreateIconRow("\uF0C0", LayoutOptions.Start);
             EventFriends = new Label
             {
                 Text = "Your friend group",
@@ -501,6 +468,28 @@
             };
         }
 
+        /// <summary>
+        /// Returns a horizontal row that holds only its leading icon; the caller adds the text that
+        /// follows. The address icon fills the row's height while the others stay at the top, so the
+        /// icon's vertical options are passed in.
+        /// </summary>
+        private static StackLayout CreateIconRow(string glyph, LayoutOptions iconVerticalOptions)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start
+            };
+            row.Children.Add(new Image
+            {
+                VerticalOptions = iconVerticalOptions,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Source = CreateIcon(glyph, 18, IconColor)
+            });
+            return row;
+        }
+
         private static ImageButton CreateIconButton(string glyph, LayoutOptions horizontalOptions)
         {
             var icon = new FontImageSource
